Ticking mailings in the picker is slow for long lists: every mailing needs its own click, even when a whole block is wanted. Let users hold Shift while clicking a tick box so that every mailing between the previously clicked one and this one, in the order the grid shows them, takes the clicked box's new state.

Single mode must stay strict: Shift does nothing extra there. Switching it on, or giving the picker another model while it is on, must also leave at most one mailing ticked; today several ticks survive until the next one is made.

The picker has one handler for the tick boxes in the mailing grid, Mailing_Click, and today it does something only in single mode. Its guard returns at once when m_single is false, so in the ordinary mode where several mailings may be chosen, a click changes the one mailing its box belongs to and nothing more. Somebody who wants thirty neighbouring mailings makes thirty clicks. The convention people know from mail programs and file lists is to click one end, hold Shift and click the other, and that is what I want to bring here.

The second gap is in single mode itself. MakeSingleSelection only sets m_single to true. The clearing of other mailings lives in Mailing_Click and runs only when a mailing has just been ticked. So if two mailings are already ticked when the mode is switched on, both stay ticked, and the comment above the method, one mailing at a time, does not hold until the user ticks something else. Range ticking makes it much easier to arrive there with many ticks, so I consider the two parts of the same job.

For the range I need to remember where the previous click landed. I keep the MailingDto itself in a field, m_anchor, and not a row number. A row number goes stale as soon as the user sorts by another column or the list is reloaded, and it would then quietly point at a different mailing. With the object, I look up its position at the moment of the second click, and if it is no longer in the grid the lookup gives -1 and the click counts as a plain one.

The range has to follow what the user sees. Model.GridList is what the present code walks when it clears the others, and it would be the obvious source, but its order is that of the model and probably not that of the grid after a header click. dataGridMailings.Items is the view the grid displays, so CheckRange takes its mailings from there. OfType<MailingDto> passes over anything in the view that is not a mailing, such as a placeholder row, and ToList gives a snapshot, so changing the ticks while walking cannot disturb the walk.

Clearing in single mode is a different matter and stays on Model.GridList. There the aim is that no other mailing in the model remains ticked, including one that a filter might be hiding from the grid. A range should touch only rows the user can see between two points; a single choice should hold for the whole list. I put the existing loop and the refresh into ClearOthers so that the click and the switch into single mode share them.

Take five mailings A to E, shown in that order, none ticked, in the ordinary mode. The user clicks B and then Shift-clicks D. Under the present lines both clicks return at the guard because m_single is false, and the result is B and D ticked with C left out. Under the new lines the first click stores B as the anchor. The second finds B at index 1 and D at index 3, skips one mailing, takes three, and gives B, C and D the state of D, which is ticked.

Direction must not matter. If the user starts at D and Shift-clicks B, the indexes are 3 and 1; Math.Min gives the same starting point and Math.Abs the same length, so the same three mailings are covered. Unticking works by the same rule, because the range copies the state of the box just clicked: with B, C and D ticked, clicking B off and then Shift-clicking D, which turns D off, clears C as well. I prefer that to always ticking, since otherwise a range made by mistake would have to be undone box by box.

After every click the clicked mailing becomes the new anchor, also after a range. The alternative is to hold the first anchor for as long as Shift is used, as row highlighting usually does. For tick boxes I find the moving anchor easier to predict: the range always runs from the last box clicked to this one, and nothing earlier is drawn in again. It also means that Shift on the very first click, or twice on the same box, has no second end and behaves as an ordinary click.

I considered using Ctrl for ticking the whole list and decided against it. People hold Ctrl out of habit when they pick several separate items, and turning that into a change of every row would be a nasty surprise. Only Shift gets a meaning, tested as a flag in Keyboard.Modifiers, so Shift together with another key still gives the range. In single mode the handler returns before it reaches that test, so Shift adds nothing there.

For the switch into single mode I have to decide which tick survives. The mailing the user clicked last is the best guess when it is still ticked, so KeepSingleChecked prefers m_anchor, and otherwise it takes the first ticked one in the model's list. With B and D ticked and D clicked last, the present MakeSingleSelection leaves both; the new one leaves D. If the ticks came with the model and nobody has clicked, B stays. With no tick or one tick it returns without changing or refreshing anything, so a caller that switches the mode on for a fresh picker gets what it gets today.

The order of the setup calls matters too. The report host controllers create the picker with new MailingListPickerView and at least one keeps it in a field, so a picker may well be given its model after the mode is set, or be given another model later. I therefore handle DataContextChanged, subscribed in the constructor after InitializeComponent. It forgets the anchor, which belongs to the old model, and applies the single rule when m_single is set. At that moment the model may have no list yet, so KeepSingleChecked checks both Model and GridList before it reads them.

One limit remains. If the same model refills its list later with several mailings already ticked, nothing in this class hears of it, and the rule is applied at the next tick, as it is now. Listening to the model for list changes would need knowledge of how it announces them, and I do not want to build on a guess. Lists probably arrive unticked anyway.

Redrawing follows the present approach: the ticks are set on the mailings and dataGridMailings.Items.Refresh() brings the boxes up to date. What is new is that this refresh can now happen outside single mode, though only after a range of at least two rows. A refresh is not allowed while a grid row is being edited; the same call already runs from the same click in single mode, so it is probably safe, but it is worth trying by hand in the ordinary mode.

A test should pin down the range in both directions, the range after sorting the grid by another column, unticking by range, and Shift with an anchor that has left the list. For single mode it should show that ticking one clears the rest, that unticking touches nothing else, that Shift gives no range, and that two ticks become one both on MakeSingleSelection and on a change of model. The summary on m_single names its only reader as Mailing_Click, which stops being true, so I correct it together with the opening comment.

@@ -2,13 +2,17 @@
  * Code-behind for a mailing-list picker bound to a MailingListPickerViewModel. The host sets
  * UsersDict, MDI, LogID and YearsList, then calls the Fill and Make methods to populate and shape
  * the lists. Controls report back through three events carrying the contract index, the
- * unformatted flag, and the checked years with the selected publication id. MakeSingleSelection
- * switches on single mode, in which checking a mailing unchecks the rest.
+ * unformatted flag, and the checked years with the selected publication id. A Shift-click on a
+ * mailing's box gives its new state to all mailings between the previously clicked one and it, in
+ * the order the grid shows. MakeSingleSelection switches on single mode, in which at most one
+ * mailing stays checked: checking a mailing unchecks the rest, and Shift has no effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VELNOZO.CRM.Presentation.ViewModel.Reports;
 using VELNOZO.CRM.Service.Contracts.DTO;
 
@@ -29,13 +33,20 @@
         public event MultiYearChanged OnMultiYearChanged;
 
         /// <summary>
-        /// Set only by MakeSingleSelection and read by Mailing_Click.
+        /// Set only by MakeSingleSelection; read when a mailing is clicked and when the model changes.
         /// </summary>
         private bool m_single;
 
+        /// <summary>
+        /// The mailing whose box was clicked last: the other end of a Shift-click range. Null until the
+        /// first click and after a change of model.
+        /// </summary>
+        private MailingDto m_anchor;
+
         public MailingListPickerView()
         {
             InitializeComponent();
+            DataContextChanged += MailingListPickerView_DataContextChanged;
         }
 
         public bool IsTeam { get; set; }
@@ -107,6 +118,8 @@
         public void MakeSingleSelection()
         {
             m_single = true;
+            // Several mailings may have been checked before the mode was switched on.
+            KeepSingleChecked();
         }
 
         private void cbContracts_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -141,10 +154,47 @@
         private void Mailing_Click(object sender, RoutedEventArgs e)
         {
             var mailing = ((FrameworkElement)sender).DataContext as MailingDto;
-            // Acts only in single mode and only when the clicked mailing is now checked, so
-            // unchecking one leaves the others as they are.
-            if (!m_single || mailing == null || !mailing.IsChecked || Model == null)
-                return;
+            if (mailing == null || Model == null)
+                return;
+
+            // Every click, also one that ends a range, is the start of the next range.
+            var previous = m_anchor;
+            m_anchor = mailing;
+
+            if (m_single)
+            {
+                // Unchecking a mailing leaves the others as they are.
+                if (mailing.IsChecked)
+                    ClearOthers(mailing);
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                CheckRange(previous, mailing);
+        }
+
+        private void MailingListPickerView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The last clicked mailing belongs to the former model.
+            m_anchor = null;
+            if (m_single)
+                KeepSingleChecked();
+        }
+
+        // of several checked mailings keeps the one clicked last, or else the first in the model's list
+        private void KeepSingleChecked()
+        {
+            // The list may not be loaded yet.
+            if (Model == null || Model.GridList == null)
+                return;
+            var ticked = Model.GridList.Where(p => p.IsChecked).ToList();
+            if (ticked.Count < 2)
+                return;
+            ClearOthers(ticked.Contains(m_anchor) ? m_anchor : ticked[0]);
+        }
+
+        private void ClearOthers(MailingDto mailing)
+        {
             // Clears every other mailing in the model's grid list, then refreshes the grid so
             // their boxes redraw.
             foreach (MailingDto m in Model.GridList.Where(p => p != mailing))
@@ -152,6 +202,21 @@
             dataGridMailings.Items.Refresh();
         }
 
+        // gives all mailings from the previously clicked one to the clicked one the state of the latter
+        private void CheckRange(MailingDto previous, MailingDto clicked)
+        {
+            // The grid's own items, not the model's list: the range follows the order on screen.
+            var shown = dataGridMailings.Items.OfType<MailingDto>().ToList();
+            int start = shown.IndexOf(previous);
+            int end = shown.IndexOf(clicked);
+            // Without another end in the grid this is a plain click.
+            if (start < 0 || end < 0 || start == end)
+                return;
+            foreach (MailingDto m in shown.Skip(Math.Min(start, end)).Take(Math.Abs(end - start) + 1))
+                m.IsChecked = clicked.IsChecked;
+            dataGridMailings.Items.Refresh();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
